The key exchange confirmer has two steps that send the confirmation and two that receive it, and each spells out its own copy of the packet work, the success entry and the failure handling. The copies differ only in whether the pipelines are completed around them, which is hard to see, and any correction has to be repeated by hand. Restructure the class so that sending, receiving and failure handling are each written once, and every step shows only what is particular to it. Callers must see the same order of operations, log texts and exceptions.

The four confirmation steps are really two operations in two settings. Two of them create a KeyExchangePacket, hand the result of CreateConfirmation to the processor and log that the confirmation was sent. The other two fetch a full packet within Context.ReceiveTimeout, pass it to ParseConfirmation and throw a ProtocolException if the answer is not positive. What separates the members of each pair is only whether the incoming and outgoing pipelines are completed before and after. That difference is the important part, and today it is one line at each end of a block that otherwise repeats word for word.

The failure handling is repeated even more often. Every catch block calls GatherExceptions, logs the source exception at error level with the same text, calls Throw on the gathered information and ends with a bare throw. With four copies, a change to how a failed confirmation is gathered or reported has to be made four times, and a missed copy would still compile. Nothing is broken now, so this is a restructuring, and its value lies in keeping the steps from drifting apart.

I want three private helpers: one that sends the packet and logs success, one that receives and checks it and logs success, and one that gathers, logs and throws. Each step then reads as its pipeline calls plus one call to the matching helper. The comments on the two packet helpers should say that they neither complete a pipeline nor handle errors, because that is the boundary a later reader needs to know before reusing them.

A tempting shortcut is to let the send step that completes the pipelines simply call the one that does not, and likewise for receiving. I reject that. The steps have their own catch blocks, so a failure inside the inner step would be gathered and logged there, thrown, then caught, gathered and logged a second time by the outer one. One failed confirmation would leave two error entries. The public steps are probably also meant as override points, and chaining them would make an override of one silently change the other.

Another way is to pass each step's body as a delegate to a single wrapper that owns the try and catch. It would remove the catch blocks altogether, but every step would become a lambda, and the reader would have to follow an extra layer to see plain sequential awaits. I prefer to leave try and catch where they are and share only what happens inside the catch. The structure stays recognisable, and the pipeline calls stand directly in the method that needs them.

The order of operations matters most. In the send step that completes both pipelines, the incoming one is completed first, then the packet is created and added, then the success entry is written, and only then is the outgoing one completed. The receive counterpart completes the outgoing pipeline first and the incoming one last, after the packet has been accepted. Since each helper contains exactly the packet work and the success entry, and is awaited between those two calls, the sequence is unchanged. Creating the packet inside the helper also keeps it after the first completion, as it is now.

Take a packet for which ParseConfirmation returns false. Under the present lines the receiving step throws a ProtocolException with the message "Key exhange was not confirmed properly.", skips the success entry, and enters its catch block, which logs one error and throws what was gathered. Under the new lines the same exception arises inside the receive helper, passes through the await into the same catch block, and is logged once and thrown by the failure helper. Where the step would complete the incoming pipeline afterwards, that call is still not reached. I leave the misspelt message alone, because callers may observe it.

Now take a successful send with information logging enabled. At present AddItemAsync is awaited, one entry reading "Key exchange confirmation sent." is written, and the step either ends or goes on to complete the outgoing pipeline. With the helper the same single entry appears at the same point, still with this as its source, since the helper is an instance method of the same class. With information logging disabled, neither form writes anything on success.

The failure helper must be called from within the catch block, and I keep the bare throw after it. Throw on the gathered information never returns, so the bare throw is not reached in practice, but it makes plain at the place of use that the catch block never swallows an exception. The helper itself returns void and gives the compiler no such hint. What GatherExceptions collects still has to be checked in the base class, but it receives the same exception at the same moment as before, so I expect no difference there. The only trace of the restructuring is an extra frame or so in the stack trace.

Nothing else has to move. KeyExchangeHandler builds a confirmer and calls the receive and send steps in turn, on one side with a second confirmer for a new context, while DhExchangeInitiator and DhExchangeListener each call a single step. All of them use the existing constructor and the four public names, and they keep compiling and behaving as they do. The helpers read Context on each call, just as the steps do, so a confirmer made for another context needs no special care. Making them private keeps the public surface from growing and leaves me free to reshape them later.

I consider the awaits as well. Each helper awaits its processor call with ConfigureAwait(false), and the steps await the helper the same way, so no captured context sneaks in. An exception from AddItemAsync or GetFullPacketAsync, such as a timeout, surfaces at the await in the step, inside its try block. Returning the task without awaiting it would let the failure escape the catch, so the await in the steps is essential.

A test should pin down the sequence of processor calls for each of the four steps: completion, packet, completion for the two that close pipelines, and the packet alone for the other two. It should also check that a rejected confirmation yields a ProtocolException with the existing message and exactly one error entry, and that the last pipeline completion does not happen in that case. A send whose AddItemAsync fails deserves the same check on the error entry, together with the absence of the success entry. Those cases would catch both a reordered call and a failure reported twice.

@@ -19,6 +19,44 @@
         }
 
         /// <summary>
+        ///     Creates the confirmation packet and hands it to the processor.
+        ///     Completing pipelines and handling errors is up to the calling step.
+        /// </summary>
+        private async Task SendConfirmationPacketAsync()
+        {
+            var pp = new KeyExchangePacket(ArrayFactory);
+            await Context.Processor.AddItemAsync(pp.CreateConfirmation(Context.OwnStructure))
+                .ConfigureAwait(false);
+            if (Logger.IsInformationLoggingEnabled)
+                Logger.Log(this, LogLevel.Information, "Key exchange confirmation sent.");
+        }
+
+        /// <summary>
+        ///     Awaits the confirmation packet and throws a <see cref="ProtocolException" /> if it is not positive.
+        ///     Completing pipelines and handling errors is up to the calling step.
+        /// </summary>
+        private async Task ReceiveConfirmationPacketAsync()
+        {
+            var pp = new KeyExchangePacket(ArrayFactory);
+            if (!pp.ParseConfirmation(await Context.Processor.GetFullPacketAsync(Context.ReceiveTimeout)
+                .ConfigureAwait(false)))
+                throw new ProtocolException("Key exhange was not confirmed properly.");
+            if (Logger.IsInformationLoggingEnabled)
+                Logger.Log(this, LogLevel.Information, "Key exchange confirmation received.");
+        }
+
+        /// <summary>
+        ///     Gathers the exceptions of a failed confirmation step, logs the result and throws it. Never returns normally.
+        /// </summary>
+        /// <param name="Cause">The exception that ended the step.</param>
+        private void LogAndThrowGathered(Exception Cause)
+        {
+            var ed = GatherExceptions(Cause);
+            Logger.Log(this, LogLevel.Error, "An error occured during the key exchange stage.", ed.SourceException);
+            ed.Throw();
+        }
+
+        /// <summary>
         ///     Sends the secret confirmation packet. This assumes that the key exchange has concluded successfully.
         /// </summary>
         public virtual async Task InitiatorSendConfirmationAsync()
@@ -26,18 +64,12 @@
             try
             {
                 await Context.Processor.CompleteIncomingPipelineAsync().ConfigureAwait(false);
-                var pp = new KeyExchangePacket(ArrayFactory);
-                await Context.Processor.AddItemAsync(pp.CreateConfirmation(Context.OwnStructure))
-                    .ConfigureAwait(false);
-                if (Logger.IsInformationLoggingEnabled)
-                    Logger.Log(this, LogLevel.Information, "Key exchange confirmation sent.");
+                await SendConfirmationPacketAsync().ConfigureAwait(false);
                 await Context.Processor.CompleteOutgoingPipelineAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                var ed = GatherExceptions(ex);
-                Logger.Log(this, LogLevel.Error, "An error occured during the key exchange stage.", ed.SourceException);
-                ed.Throw();
+                LogAndThrowGathered(ex);
                 throw;
             }
         }
@@ -52,19 +84,12 @@
             try
             {
                 await Context.Processor.CompleteOutgoingPipelineAsync().ConfigureAwait(false);
-                var pp = new KeyExchangePacket(ArrayFactory);
-                if (!pp.ParseConfirmation(await Context.Processor.GetFullPacketAsync(Context.ReceiveTimeout)
-                    .ConfigureAwait(false)))
-                    throw new ProtocolException("Key exhange was not confirmed properly.");
-                if (Logger.IsInformationLoggingEnabled)
-                    Logger.Log(this, LogLevel.Information, "Key exchange confirmation received.");
+                await ReceiveConfirmationPacketAsync().ConfigureAwait(false);
                 await Context.Processor.CompleteIncomingPipelineAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                var ed = GatherExceptions(ex);
-                Logger.Log(this, LogLevel.Error, "An error occured during the key exchange stage.", ed.SourceException);
-                ed.Throw();
+                LogAndThrowGathered(ex);
                 throw;
             }
         }
@@ -78,17 +103,11 @@
         {
             try
             {
-                var pp = new KeyExchangePacket(ArrayFactory);
-                await Context.Processor.AddItemAsync(pp.CreateConfirmation(Context.OwnStructure))
-                    .ConfigureAwait(false);
-                if (Logger.IsInformationLoggingEnabled)
-                    Logger.Log(this, LogLevel.Information, "Key exchange confirmation sent.");
+                await SendConfirmationPacketAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                var ed = GatherExceptions(ex);
-                Logger.Log(this, LogLevel.Error, "An error occured during the key exchange stage.", ed.SourceException);
-                ed.Throw();
+                LogAndThrowGathered(ex);
                 throw;
             }
         }
@@ -101,18 +120,11 @@
         {
             try
             {
-                var pp = new KeyExchangePacket(ArrayFactory);
-                if (!pp.ParseConfirmation(await Context.Processor.GetFullPacketAsync(Context.ReceiveTimeout)
-                    .ConfigureAwait(false)))
-                    throw new ProtocolException("Key exhange was not confirmed properly.");
-                if (Logger.IsInformationLoggingEnabled)
-                    Logger.Log(this, LogLevel.Information, "Key exchange confirmation received.");
+                await ReceiveConfirmationPacketAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                var ed = GatherExceptions(ex);
-                Logger.Log(this, LogLevel.Error, "An error occured during the key exchange stage.", ed.SourceException);
-                ed.Throw();
+                LogAndThrowGathered(ex);
                 throw;
             }
         }
